When the pirate-ship elevator tears loose, its chains stop dead. They hang rigid in mid air at the length they had when the car let go, as if still holding something. They should visibly spring back up and leave only short ends hanging.

The wreck also depends on how it was reached. After `CrashInstantly` the chains keep their old length, the gear's animation is never stopped, and the floor is destroyed with its obstacle still enabled, unlike after the animated crash. Both routes should leave the same wreck, apart from the small existing difference in tilt.

The chains are only handled while the car sags. In `BreakingTwo` each tick eases `self.Y` toward 60 pixels below `stopPoint`, works out the distance from each chain's top to the gear, and writes it as both destination and source height. That is right while the car still hangs from them. Once the state becomes `Falling`, the entry code seeds `yPos` and nothing else, so the last heights written during the sag simply stay.

The result is two chains ending at a fixed point in empty air while the car drops away from them. The sag has just sold the idea that they are under strain, so freezing at the moment they give way is the least convincing thing they could do. A quick recoil toward the top finishes the motion that the stretch started.

The second problem is in `CrashInstantly`. It builds its own version of the end pose: car height, gear height, the two angles, a destroyed floor, `active` off, and the `Fallen` state. The landing in `Update` builds another version, and the two have drifted. The landing clears `sprFloor.ObstacleEnabled` before destroying the floor, and the instant route doesn't. The instant route also leaves `animsGear` alone, so unless something else stops it the gear goes on animating in a wreck. In the animated route an earlier state probably stops it, but that is no help to a caller that skips those states.

These belong together, because a recoil only in the animated route would widen the gap. A player who watched the crash would see short ends, and one who meets the wreck through the instant route would see chains at whatever length they had before. The event scripts and the dungeon level manager both fetch this class from `Elevator02`, and the level manager probably uses the instant route when the room is entered after the crash. So I want one method, `SettleAsWreck`, that owns the final pose and is used by both routes.

That decides what the recoil ends at. Shortening the chains to a fraction of their length at the break looks natural, but the instant route has no break to measure from. A fixed length needs no history, so `ChainStubLength` is 40 pixels for both chains. That value also sits below the 60 pixels the sag adds: any chain that had a non-negative length before a full sag is at least 60 long when it lets go, so the recoil always shortens it.

For the motion I reuse `ratio` rather than adding a second progress counter. Its comment describes it as the progress of the `BreakingTwo` tweens, and that state is over by the time the car falls, so entering `Falling` can reset it to zero. The comment has to say so, since it would otherwise be false. The recoil grows it by 0.05 per tick, about 20 ticks in all, against 0.02 for the sag. I cap it at 1 with `Math.Min`, because a fall can easily last longer than the recoil and I don't want to rely on how the tween treats a ratio above one.

The easing is `Tween.EaseOutSine`, already used for the sag. It starts fast and slows at the end, which suits something released under tension. The bounce function would be the other candidate, but its overshoot behaviour would have to be checked before feeding it into a texture height, and a chain growing again after the snap could look like a mistake.

Take a chain that is 400 pixels long when the fall begins. Under the present lines it is 400 pixels long on every tick of the fall and stays so after the landing. With the recoil, assuming the usual sine ease-out, the first tick gives about 371, the tenth about 145, and around the twentieth it reaches 40 and holds there. The starting length is taken from the car's position on entering `Falling`, with the same formula the sag uses, so the first frame continues from the last stretched one without a jump.

For the instant route, take a lowest stop at 2000, which puts `CrashY` at 1900. Today the call puts the car and gear at 1900, but a 400-pixel chain stays 400 and the floor's obstacle flag is untouched. Afterwards the car and gear are still at 1900 with the same `CrashedAngle`, both chains are 40, the obstacle is off and the gear's animation is stopped. The gear is now placed through `SetPosition(self.Pos)`, so its X follows the car as well as its Y.

Tilt is the one thing I leave different. `CrashInstantly` assigns its constant angle and the landing keeps whatever angle the car arrived with, so `SettleAsWreck` copies `self.angle` to the gear instead of choosing one. Forcing the constant at landing could make the car twitch on impact if the fall began before the tilt had finished. The method's comment states that the angle must be set first.

On landing, the settle step comes first, before the camera shake, dust and debris. The dust reads `self.Y`, so the car has to be at `CrashY` by then, as it is now. The debris reads the floor's position after the floor has been destroyed, which is also today's order, and `SettleAsWreck` doesn't move the floor, so the debris starts from the same point. The visible reordering is that `active` and the state change before the hero is stunned and freed rather than after. Both happen within the same tick, and `Fallen` should have no entry effects, so I expect nobody to notice.

A fall shorter than the recoil is the main edge case. Because the landing switches `active` off, no later tick would finish the motion, so settling writes the 40-pixel length outright. On a very short drop the chains jump the last part, which the dust and shake should mostly hide. If a script names `Falling` before the sag has run its course, the starting length still comes from the car's actual height. Only a chain that was nearly zero beforehand could then grow slightly toward 40, and I don't think that justifies another branch.

The chain arithmetic now has two readers, the sag and the start of the fall, so the local `Offset` constant moves to class level and each chain's taut length becomes a small property in the style of `CrashY`. Writing the heights goes through one helper that sets destination and source together for both sprites. That keeps the tiled texture unstretched during the recoil for the same reason as during the sag, and the sag itself produces the same heights as before.

A test should drive the car through a full sag into a fall and check that the chain lengths never increase, reach 40 and stay there. It should repeat this with a drop of only a few ticks and expect 40 after landing. A second test should call `CrashInstantly` on a fresh elevator and compare it with the animated result: car and gear position, chain heights, gear animation off, floor obstacle off and `active` false, with the angle compared only loosely. The recoil speed and the 40 pixels are matters of taste, so they also deserve a look in the actual room.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private const float CrashedAngle = 0.19919011f;
 		private const string RiseEvent = "DungeonPirate//elevatorBreaks";
+		/// <summary>
+		/// Gap between the car's Y and the lower end of the chains while they still hold it.
+		/// </summary>
+		private const int ChainEndOffset = 90 - FloorOffset;
+		/// <summary>
+		/// Length of chain left hanging once the car has torn loose. It is shorter than the 60
+		/// pixels that the sag adds, so the recoil after a full sag never lengthens a chain.
+		/// </summary>
+		private const int ChainStubLength = 40;
+		/// <summary>
+		/// Growth of ratio per tick while the chains recoil; the recoil takes about 20 ticks.
+		/// </summary>
+		private const float ChainRecoilStep = .05f;
 
 		private enum State { Rising, Breaking, BreakingTwo, Falling, Fallen }
 
@@ -48,9 +61,14 @@
 
 		/// <summary>
 		/// Progress of the BreakingTwo tweens; it grows by 0.02 per tick, so going from 0 to 1
-		/// takes 50 ticks.
+		/// takes 50 ticks. Falling restarts it and uses it for the recoil of the chains.
 		/// </summary>
 		private float ratio;
+		/// <summary>
+		/// Chain lengths at the moment the car tore loose, where the recoil starts.
+		/// </summary>
+		private int snappedChainL;
+		private int snappedChainR;
 		private float fallSpeed;
 		/// <summary>
 		/// Float copy of the falling height so fractional speed adds up; self.Y only gets its
@@ -110,6 +128,11 @@
 						// Seeds the float position from the current pixel so the fall starts where
 						// the sag ended.
 						yPos = self.Y;
+
+						// The chains let go here and recoil from the length they were stretched to.
+						snappedChainL = TautChainL;
+						snappedChainR = TautChainR;
+						ratio = 0;
 						break;
 				}
 			}
@@ -125,13 +148,50 @@
 
 		public void CrashInstantly()
 		{
+			self.angle = CrashedAngle;
+			SettleAsWreck();
+		}
+
+		/// <summary>
+		/// Puts car, gear, chains and floor into their final state. The animated crash and
+		/// CrashInstantly both end here; self.angle has to be set before the call.
+		/// </summary>
+		private void SettleAsWreck()
+		{
 			self.Y = CrashY;
-			sprGear.Y = self.Y;
-			self.angle = CrashedAngle;
-			sprGear.angle = CrashedAngle;
+			animsGear.active = false;
+			sprGear.SetPosition(self.Pos);
+			sprGear.angle = self.angle;
+			// No later tick would finish a recoil that a short fall has cut off.
+			SetChainLengths(ChainStubLength, ChainStubLength);
+			sprFloor.ObstacleEnabled = false;
 			sprFloor.destroy();
 			active = false;
 			CurrentState = State.Fallen;
+		}
+
+		private int TautChainL { get { return self.Y - ChainEndOffset - sprChainL.Y; } }
+		private int TautChainR { get { return self.Y - ChainEndOffset - sprChainR.Y; } }
+
+		/// <summary>
+		/// Setting both destination and source height keeps the tiled texture unstretched.
+		/// </summary>
+		private void SetChainLengths(int left, int right)
+		{
+			sprChainL.SetDestinationRectHeight(left);
+			sprChainL.TexRenderer.SetSourceRectHeight(left);
+
+			sprChainR.SetDestinationRectHeight(right);
+			sprChainR.TexRenderer.SetSourceRectHeight(right);
+		}
+
+		private void RecoilChains()
+		{
+			// The fall can outlast the recoil, so the progress stops at 1.
+			ratio = Math.Min(ratio + ChainRecoilStep, 1f);
+			int left = (int)Tween.ByFunction(snappedChainL, ChainStubLength, ratio, Tween.EaseOutSine);
+			int right = (int)Tween.ByFunction(snappedChainR, ChainStubLength, ratio, Tween.EaseOutSine);
+			SetChainLengths(left, right);
 		}
 
 		public override void Update(Sprite parent)
@@ -150,17 +210,8 @@
 					// eases 60 pixels down from stopPoint.
 					self.Y = (int)Tween.ByFunction(stopPoint, stopPoint + 60, ratio, Tween.EaseOutSine);
 
-					// Chains end at the gear, and setting both destination and source height keeps
-					// the tiled texture unstretched.
-					const int Offset = 90 - FloorOffset;
-					int destChainL = self.Y - Offset - sprChainL.Y;
-					int destChainR = self.Y - Offset - sprChainR.Y;
-
-					sprChainL.SetDestinationRectHeight(destChainL);
-					sprChainL.TexRenderer.SetSourceRectHeight(destChainL);
-
-					sprChainR.SetDestinationRectHeight(destChainR);
-					sprChainR.TexRenderer.SetSourceRectHeight(destChainR);
+					// Chains end at the gear, so they stretch as the car sags.
+					SetChainLengths(TautChainL, TautChainR);
 
 					if (level.ticks % 13 == 0)
 						GrindAgainstWalls();
@@ -194,17 +245,16 @@
 						DustFromWalls();
 					}
 
-					int crashY = CrashY;
+					RecoilChains();
+
 					// CrashY is 100 pixels above the lowest stop, so the car stops short of the
 					// base elevator's bottom point.
-					if (self.Y > crashY)
+					if (self.Y > CrashY)
 					{
-						self.Y = crashY;
+						SettleAsWreck();
 
 						level.cam.SetShakeAmount(5, .02f);
 						level.effects.CreateDustEffect(self.X, self.Y, 30, 200, self.Layer);
-						sprFloor.ObstacleEnabled = false;
-						sprFloor.destroy();
 						var tex = sprFloor;
 						// Starts 45 pixels behind the floor against its tilt and steps 2 pixels
 						// forward 20 times, so debris runs from 43 to 5 pixels behind it. Metal
@@ -224,9 +274,6 @@
 						level.heroMove.CanJump = true;
 						level.heroMove.StunHero(Rad.PiOverTwo.Deg.AngleAsDeg, 5);
 						level.heroMove.InputDisabled.CancelRequest("elevator");
-						active = false;
-
-						CurrentState = State.Fallen;
 					}
 					break;
 			}
